The search button and the full-list loader each carry their own copy of the grid-filling code: the same grid settings, the same five columns per person, the person stored in the row's Tag, the count label, clearing the selection and resetting the chosen row. Only the count wording differs. The cut-user handler depends on every refill storing an m_Person in the Tag and resetting the chosen row. If the two copies drift apart, that can silently break. I want a single grid-filling path with no visible change in rows, labels or selection behaviour.

Today, btnOK_Click and LoadData each rebuild dgvList step by step. Both set SelectionMode to FullRowSelect, turn off AllowUserToAddRows and set ReadOnly. Both clear the rows and, for each person, add a row of vc_Code, vc_Name, vc_TelNumber, vc_CardCode and vc_Memo, then put the person in that row's Tag. Both write "共有" plus the row count into lblCount, call ClearSelection and set _selectIndex to -1. Where the people come from is the first difference. The search asks for i_State 0 rows matching the typed identity number, and LoadData passes an empty filter. The second difference is the label suffix: "条数据" for the search and "个人员" for the full list.

This duplication matters because of btnCutUser_Click. It casts dgvList.Rows[_selectIndex].Tag straight to Model.m_Person, and it relies on _selectIndex being -1 after any refill so that an old index cannot point into new rows. Both guarantees currently depend on two hand-kept copies staying the same. Suppose someone adds a column, changes the Tag, or forgets the reset in one copy. The cast or the index check then breaks for only one of the two entry points, which is easy to miss.

My plan is to pull everything after the query into one private method. It takes the list of persons and the count suffix. It applies the grid settings, rebuilds the rows with their Tags, writes the label, clears the selection and resets _selectIndex. btnOK_Click keeps its empty-input check and its filtered query and then calls the method with "条数据". LoadData keeps its unfiltered query and calls the method with "个人员". The two comments about the row count and the reset move into the method, and the count comment now refers to the persons given to it.

I pass the suffix instead of setting lblCount in each caller. The label has to be written after the rows are rebuilt, and it uses the grid's own Rows.Count. Leaving that step in the callers would split the refill sequence back into two places and bring back the same risk. I also thought about having the method run the query itself from a filter string. I decided against it: LoadData deliberately uses a fresh BLL.m_Person and btnOK_Click uses _bllPerson, and the string.Format with quote doubling belongs to the search. Keeping the query in each caller keeps those differences where they are now.

The order of steps stays exactly as it is in both copies: settings, Rows.Clear, adds, label, ClearSelection, then the reset. An empty result still gives an empty grid, the label "共有0条数据" or "共有0个人员", and _selectIndex at -1, so the cut-user button still shows its prompt. The search's empty-input branch returns before any query and never reaches the method, so the grid keeps its old rows and selection exactly as it does today. FormMain creates the form and calls LoadData. That public signature does not change, and neither do the form's controls, so the startup check that finds a FormCutUsers among the controls is unaffected.

One comment in btnCutUser_Click says the cast holds because "both refill methods" put an m_Person in the Tag. After the change, that guarantee comes from the shared method. I will reword the comment to name it so that it stays accurate.

Two examples. A search that matches two persons in state 0 shows two rows today, with the label "共有2条数据" and _selectIndex at -1. After the change it shows the same two rows, the same Tags, the same label and the same -1. A LoadData call over five stored persons shows "共有5个人员" with five tagged rows in both versions.

A test should check, for both entry points, that each row's Tag is the m_Person whose fields fill that row's cells. It should also check that lblCount reads "共有" plus the count plus the right suffix for each path, and that after any refill, clicking the cut-user button without choosing a row gives the prompt instead of touching a row.

@@ -72,7 +72,8 @@
         {
             if (this._selectIndex >= 0)
             {
-                // The cast holds because both refill methods put an m_Person in each row's Tag.
+                // The cast holds because every refill goes through FillList, which puts an
+                // m_Person in each row's Tag.
                 this._model = (Model.m_Person) this.dgvList.Rows[this._selectIndex].Tag;
                 // The device must initialise before any card write is tried. A failure message is
                 // shown, but the text in _error is not.
@@ -132,21 +133,7 @@
                 // Only i_State 0 rows match, so a person saved with state 3 no longer shows up in
                 // later searches.
                 List<Model.m_Person> list = this._bllPerson.GetModelList(string.Format("i_State=0 and vc_Identitycard='{0}'", this.txt_identitycard.Text.Replace("'", "''")));
-                this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgvList.AllowUserToAddRows = false;
-                this.dgvList.ReadOnly = true;
-                this.dgvList.Rows.Clear();
-                foreach (Model.m_Person person in list)
-                {
-                    int index = this.dgvList.Rows.Add(new object[] { person.vc_Code, person.vc_Name, person.vc_TelNumber, person.vc_CardCode, person.vc_Memo });
-                    this.dgvList.Rows[index].Tag = person;
-                }
-                // With AllowUserToAddRows false, no blank new-entry row is counted, so this equals
-                // the number of persons returned.
-                this.lblCount.Text = "共有" + this.dgvList.Rows.Count + "条数据";
-                this.dgvList.ClearSelection();
-                // Rows were rebuilt, so any earlier index is no longer valid.
-                this._selectIndex = -1;
+                this.FillList(list, "条数据");
             }
         }
 
@@ -156,27 +143,39 @@
             this._selectIndex = e.RowIndex;
         }
 
-        private void FormCutUsers_Load(object sender, EventArgs e)
-        {
-        }
-
-        public void LoadData()
-        {
-            // Passes no filter of its own, unlike the i_State and identity filter used by the
-            // search.
-            List<Model.m_Person> modelList = new BLL.m_Person().GetModelList("");
+        /// <summary>
+        /// Rebuilds the grid with one row per person, the person kept in the row's Tag, shows the
+        /// row count followed by countSuffix, and leaves no row chosen.
+        /// </summary>
+        private void FillList(List<Model.m_Person> persons, string countSuffix)
+        {
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.ReadOnly = true;
             this.dgvList.Rows.Clear();
-            foreach (Model.m_Person person in modelList)
+            foreach (Model.m_Person person in persons)
             {
                 int index = this.dgvList.Rows.Add(new object[] { person.vc_Code, person.vc_Name, person.vc_TelNumber, person.vc_CardCode, person.vc_Memo });
                 this.dgvList.Rows[index].Tag = person;
             }
-            this.lblCount.Text = "共有" + this.dgvList.Rows.Count + "个人员";
+            // With AllowUserToAddRows false, no blank new-entry row is counted, so this equals
+            // the number of persons given.
+            this.lblCount.Text = "共有" + this.dgvList.Rows.Count + countSuffix;
             this.dgvList.ClearSelection();
+            // Rows were rebuilt, so any earlier index is no longer valid.
             this._selectIndex = -1;
+        }
+
+        private void FormCutUsers_Load(object sender, EventArgs e)
+        {
+        }
+
+        public void LoadData()
+        {
+            // Passes no filter of its own, unlike the i_State and identity filter used by the
+            // search.
+            List<Model.m_Person> modelList = new BLL.m_Person().GetModelList("");
+            this.FillList(modelList, "个人员");
         }
 
         protected override void Dispose(bool disposing)
